When a client is throttled, the bootstrapper answers 429 Too Many Requests without leaving any trace in the log. Startup also gives no sign of how many adapters were registered. Operators need both facts to tell a misbehaving client or an empty adapter list apart from a broken service.

Today `ApplicationStartup` only logs when `container` or `pipelines` is null. On the normal path it registers `mDesiredAdapters` and installs the before-request hook without logging anything. The hook asks `mThrottleCache.IsRateExceeded` about `ctx.Request.UserHostAddress` and returns `HttpStatusCode.TooManyRequests` with no log entry. From the outside, a client that keeps getting 429 looks the same as a fault in the service. An adapter list that arrives empty is also silent: the module simply has nothing to serve, and nothing says why.

The diagnostics belong where the facts are known, which is right after `container.Register(mDesiredAdapters)` and inside the throttling branch of the hook. I use the `Logger.Instance` the file already logs through, with the level matched to each case. An empty or null adapter list gets a warning, because it almost certainly means a misconfiguration. A normal registration gets an information entry with the count. A rejected request gets a warning carrying the method, the path and the client address. Knowing which endpoint is being hammered is as useful as knowing who is hammering it. I read the address into a local first, so the value that is checked is exactly the value that is logged.

I leave the private `HandleTooManyRequests` alone. The pipeline uses the inline lambda, so that is the path that has to report. Switching the hook to the helper would be a separate cleanup. A rejection warning fires on every throttled request. It is a warning-level entry that the host can filter, and repeated rejections are exactly the pattern an operator would want to spot. The null check on the list only guards the log call and does not change what gets registered.

Example with two adapters supplied: startup currently logs nothing, and afterwards it records that it registered 2 adapter(s). Example of a client at 10.0.0.5 that has exceeded its rate sending GET /status: today it gets 429 and the log is empty. Afterwards it still gets 429, and the log holds a warning naming GET, /status and 10.0.0.5. A test should check that the 429 response is unchanged and that requests under the limit still pass through with the hook returning null.

@@ -53,12 +53,27 @@
             // that exact type.
             container.Register(mDesiredAdapters);
 
+            if (mDesiredAdapters == null || mDesiredAdapters.Count == 0)
+            {
+                Logger.Instance.LogWarning(
+                    "ApplicationStartup registered no adapters; DataLinkAdapterMainModule will have none to serve");
+            }
+            else
+            {
+                Logger.Instance.LogInformation(
+                    "ApplicationStartup registered {AdapterCount} adapter(s)", mDesiredAdapters.Count);
+            }
+
             // Putting the check at the start of the pipeline rejects throttled clients before any
             // other before-request hook runs.
             pipelines.BeforeRequest.AddItemToStartOfPipeline(ctx =>
             {
-                if (mThrottleCache.IsRateExceeded(ctx.Request.UserHostAddress))
+                var clientAddress = ctx.Request.UserHostAddress;
+                if (mThrottleCache.IsRateExceeded(clientAddress))
                 {
+                    Logger.Instance.LogWarning(
+                        "Rejecting {Method} {Path} from client '{ClientAddress}' with 429: request rate exceeded",
+                        ctx.Request.Method, ctx.Request.Path, clientAddress);
                     return HttpStatusCode.TooManyRequests;
                 }
 
